The mouse handling in the FENROTOR control object repeats itself. Turning the mouse off and applying a static colour send the same long chain of brightness, per-group colour and lighting-mode calls, written out twice, once with zeros and once with the current colour. The code that forgets a mouse during detection is also copied into two branches. When the static sequence or the disconnect bookkeeping needs to change, both copies have to be kept in step by hand. Each should be written once, with every call, every value and the order of calls to the device left as they are.

Two mouse paths in this class issue the same device sequence. TurnOff_MX780 first calls ResetToMouseSetting. It then sets background brightness to 255, zeroes the colour of DPI groups 1 to 4 and of the logo, wheel and tail LEDs, and finishes with SetLEDLightingMode(MouseDevPath, 0). The static branch of ApplyToMX780, case 0, sends the same chain: brightness (byte)0xff, the same four DPI groups, the same three named LEDs with 0x00 as their first argument, and lighting mode 0x00 last. The only difference is the colour, which is R_Value, G_Value and B_Value instead of zero. The comment in TurnOff_MX780 already notes that it selects "the same mode ApplyToMX780 uses for static colour". That remark is the duplication written down, not a reason to keep it.

The second copy is in ChkDeviceConnected. When the mouse is connected but HIDFunction.ListForHidDevice gives an empty first list, the code clears the ConntMouse bit from ConntState, sets MouseDevPath to "" and sets MX780_CanControl to false. The outer else, taken when no matching USB ID is present, runs the same three statements in the same order. The constructor, TurnOff_MX780 and ApplyToMX780 all depend on those three fields agreeing. A later change to what "no usable mouse" means, such as another field to reset, would have to be made in both branches.

I plan two private helpers. SendMX780StaticColor(byte r, byte g, byte b) holds the static chain exactly as ApplyToMX780 writes it. ClearMX780State() holds the three statements that forget the mouse. TurnOff_MX780 keeps its own ResetToMouseSetting call, because that call belongs only to turning off and ApplyToMX780 does not issue it. It then calls the helper with zeros. Case 0 of ApplyToMX780 calls the helper with the three extracted bytes and keeps its own break.

The code suggests two other approaches, and I reject both. One is to have TurnOff_MX780 set curColor to 0 and MX780Mode to 0 and then call ApplyToMX780. That would send the right bytes, but it would also overwrite the stored mode and colour as a side effect. A later SetLedColor on the mouse would then apply in static mode even if breathing mode had been chosen, and that is a real change in behaviour. It would also add the MouseDevPath log line in ApplyToMX780 to a path that checks MouseDevPath itself. The other is a single state-setter that takes a path and derives MX780_CanControl from whether the path is empty. That would fold the success branch in too, but it would make control depend on the text of the path returned by the HID list, while today any first entry counts. I keep the success branch as it is and extract only the clearing half.

Inside the helper I keep four explicit SetDPILEDGroupBackgroundColor calls rather than a loop over the group number. The existing calls pass integer literals 1 to 4, and I do not want the shared code to depend on a particular integer type for that parameter of InvkMX780Lib. It still has to be checked whether a byte loop variable would convert to it. Four lines in one place is acceptable. The point is that they exist once.

Take an example. With MX780Mode 0 and curColor 0x00FF8040, ApplyToMX780 masks and shifts to R 0xFF, G 0x80 and B 0x40. Today case 0 sends brightness 0xff, then (1, FF, 80, 40), (2, ...), (3, ...) and (4, ...) to the DPI groups, then (0x00, FF, 80, 40) to logo, wheel and tail, then mode 0x00. With the helper, ApplyToMX780 passes (byte)R_Value, (byte)G_Value and (byte)B_Value, so the helper receives 0xFF, 0x80 and 0x40 and sends the same nine calls in the same order.

For turning off, the present lines send reset, brightness 255, zeroes to every group and LED, and mode 0. The new TurnOff_MX780 sends reset and then calls the helper with (0, 0, 0), which gives brightness (byte)0xff, the same zeroes and mode 0x00. 255 and 0xff are the same value, and the literal 0 passed as a byte reaches the library as the same zero that was passed before. ApplyToMX780 already shows that the colour parameters accept byte arguments.

Exceptions behave as before. The helper has no try of its own, so an exception from any InvkMX780Lib call goes to the caller's catch. In ApplyToMX780 that catch sets bRet to false and logs ex116. In TurnOff_MX780 it logs ex321. Calls sent before the failure stay applied in both cases, as the existing catch comment in ApplyToMX780 says. The helper reads MouseDevPath directly. Both callers have already confirmed it is non-empty: TurnOff_MX780 through its compound condition, and ApplyToMX780 through its early return. So moving the calls does not add a path that could reach the library with an empty string.

In ChkDeviceConnected, both clearing branches become calls to ClearMX780State. The three assignments keep their order: the bit first, then the path, then the flag. The timer handler compares ConntState after the whole pass, so it sees the same value. MX780Connected is still assigned after the if/else, inside the same try, so the retry-on-exception behaviour stays as it is.

Some comments have to change. The TurnOff_MX780 comment should now say that it resets and then sends the shared static sequence with black. The case 0 comment that lists brightness, groups and ordering moves to the helper's summary, where it stays true. The comment on the outer else should say that the helper clears the path, the flag and the bit. Nothing public changes. KM780_CanControl, MX780_CanControl, TurnOff, TurnOff_MX780, SetLedMode and SetLedColor keep their signatures, and the subclass GSKLedDevCtrlObject inherits them unchanged. The Functions helpers used by the HID enumeration are not touched.

A test with a recording stand-in for InvkMX780Lib should pin down the exact call sequences. For mode 0 with colour 0x00FF8040, ApplyToMX780 should produce one brightness call with 0xff, four group calls with FF/80/40 on groups 1 to 4, three LED calls with a leading 0x00, and a final mode 0x00, in that order. TurnOff_MX780 should produce the reset followed by the same shape with zero colours. On the detection side, a pass with the mouse absent after it was present should leave ConntState without bit 0x02, MouseDevPath empty and MX780_CanControl false. The same should hold for the case of a present mouse with an empty HID list.

@@ -331,19 +331,10 @@
                 // that path.
                 if ((MX780_CanControl == true) && (MouseDevPath != ""))
                 {
-                    // Resets the mouse and sets brightness 255. It then zeroes the colour of DPI
-                    // groups 1 to 4 and of the logo, wheel and tail LEDs, and finally selects
-                    // lighting mode 0, the same mode ApplyToMX780 uses for static colour.
+                    // Resets the mouse, then sends the same static sequence ApplyToMX780 uses,
+                    // with black: brightness 255, every LED group zeroed, and lighting mode 0.
                     InvkMX780Lib.ResetToMouseSetting(MouseDevPath);
-                    InvkMX780Lib.SetBackgroundLightingBrightness(MouseDevPath, 255);
-                    InvkMX780Lib.SetDPILEDGroupBackgroundColor(MouseDevPath, 1, 0, 0, 0);
-                    InvkMX780Lib.SetDPILEDGroupBackgroundColor(MouseDevPath, 2, 0, 0, 0);
-                    InvkMX780Lib.SetDPILEDGroupBackgroundColor(MouseDevPath, 3, 0, 0, 0);
-                    InvkMX780Lib.SetDPILEDGroupBackgroundColor(MouseDevPath, 4, 0, 0, 0);
-                    InvkMX780Lib.SetLOGOLEDBackgroundColor(MouseDevPath, 0, 0, 0, 0);
-                    InvkMX780Lib.SetWHEELLEDBackgroundColor(MouseDevPath, 0, 0, 0, 0);
-                    InvkMX780Lib.SetTAILLEDBackgroundColor(MouseDevPath, 0, 0, 0, 0);
-                    InvkMX780Lib.SetLEDLightingMode(MouseDevPath, 0);
+                    SendMX780StaticColor(0, 0, 0);
                 }
             }
             catch (Exception ex)
@@ -453,19 +444,15 @@
                         }
                         else
                         {
-                            ConntState &= (~ConntMouse);
-                            MouseDevPath = "";
-                            MX780_CanControl = false;
+                            ClearMX780State();
                         }
                     }// _end_if
                 }//_end_if
                 else
                 {
-                    // Absence clears both the path and the flag, so later mouse calls fail their
-                    // checks rather than use an old path.
-                    ConntState &= (~ConntMouse);
-                    MouseDevPath = "";
-                    MX780_CanControl = false;
+                    // Absence clears the connection bit, the path and the flag, so later mouse
+                    // calls fail their checks rather than use an old path.
+                    ClearMX780State();
                 }//_end_else
                 MX780Connected = isMX780Conn;
             }//_end_try()
@@ -594,6 +581,17 @@
         /// the part read here.
         /// </summary>
         private System.Collections.ArrayList[] DeviceTemp;
+
+        /// <summary>
+        /// Forgets the mouse: clears the ConntMouse bit, empties MouseDevPath and clears
+        /// MX780_CanControl, in that order.
+        /// </summary>
+        private void ClearMX780State()
+        {
+            ConntState &= (~ConntMouse);
+            MouseDevPath = "";
+            MX780_CanControl = false;
+        }
         
         /// <summary>
         /// Stores the mode first, so ApplyToMX780 sends it together with the current colour.
@@ -637,19 +635,8 @@
                 switch (MX780Mode)
                 {
                     case 0://static mode
-                        // Static mode: full brightness, the same colour on DPI groups 1 to 4 and
-                        // on the logo, wheel and tail LEDs, and the lighting mode chosen last,
-                        // after all colours are in place.
-                        InvkMX780Lib.SetBackgroundLightingBrightness(MouseDevPath, (byte)0xff);
-                        InvkMX780Lib.SetDPILEDGroupBackgroundColor(MouseDevPath, 1, (byte)R_Value, (byte)G_Value, (byte)B_Value);
-                        InvkMX780Lib.SetDPILEDGroupBackgroundColor(MouseDevPath, 2, (byte)R_Value, (byte)G_Value, (byte)B_Value);
-                        InvkMX780Lib.SetDPILEDGroupBackgroundColor(MouseDevPath, 3, (byte)R_Value, (byte)G_Value, (byte)B_Value);
-                        InvkMX780Lib.SetDPILEDGroupBackgroundColor(MouseDevPath, 4, (byte)R_Value, (byte)G_Value, (byte)B_Value);
-                        InvkMX780Lib.SetLOGOLEDBackgroundColor(MouseDevPath, 0x00, (byte)R_Value, (byte)G_Value, (byte)B_Value);
-                        InvkMX780Lib.SetWHEELLEDBackgroundColor(MouseDevPath, 0x00, (byte)R_Value, (byte)G_Value, (byte)B_Value);
-                        InvkMX780Lib.SetTAILLEDBackgroundColor(MouseDevPath, 0x00, (byte)R_Value, (byte)G_Value, (byte)B_Value);                       
-                      
-                        InvkMX780Lib.SetLEDLightingMode(MouseDevPath, 0x00);
+                        // Static mode: the current colour on every LED group, lighting mode 0.
+                        SendMX780StaticColor((byte)R_Value, (byte)G_Value, (byte)B_Value);
                         break;
                      
                     case 2://breathing mode
@@ -685,6 +672,26 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Static lighting on MouseDevPath: full brightness, the given colour on DPI groups 1 to 4
+        /// and on the logo, wheel and tail LEDs, and the lighting mode chosen last, after all
+        /// colours are in place. Shared by ApplyToMX780 and TurnOff_MX780; callers check
+        /// MouseDevPath and catch exceptions themselves.
+        /// </summary>
+        private void SendMX780StaticColor(byte r, byte g, byte b)
+        {
+            InvkMX780Lib.SetBackgroundLightingBrightness(MouseDevPath, (byte)0xff);
+            InvkMX780Lib.SetDPILEDGroupBackgroundColor(MouseDevPath, 1, r, g, b);
+            InvkMX780Lib.SetDPILEDGroupBackgroundColor(MouseDevPath, 2, r, g, b);
+            InvkMX780Lib.SetDPILEDGroupBackgroundColor(MouseDevPath, 3, r, g, b);
+            InvkMX780Lib.SetDPILEDGroupBackgroundColor(MouseDevPath, 4, r, g, b);
+            InvkMX780Lib.SetLOGOLEDBackgroundColor(MouseDevPath, 0x00, r, g, b);
+            InvkMX780Lib.SetWHEELLEDBackgroundColor(MouseDevPath, 0x00, r, g, b);
+            InvkMX780Lib.SetTAILLEDBackgroundColor(MouseDevPath, 0x00, r, g, b);
+
+            InvkMX780Lib.SetLEDLightingMode(MouseDevPath, 0x00);
+        }
         #endregion
     }//_end_FENROTORLedDevCtrlObject
 
